SearchAsync can order its results by one property only, and always ascending. Records that tie on that property come back in whatever order matching produced them, and the size limit may then cut through such a group arbitrarily. Callers should be able to pass a comma-separated sorting key such as "LastName, FirstName desc", where earlier properties take precedence and each may carry asc or desc in any letter case, with ascending as the default. Spaces around names should not matter. This must work for every filter type. A plain property name must keep giving today's order, and unknown names must keep failing as they do now.

The sorting key is treated today as exactly one property name. SearchAsync stores it in SortingKey, and when the filter is not an OrFilter it orders the matches with a single OrderBy whose selector passes the whole string to GetProperty on the record's runtime type. The OrFilter branch of Search does the same thing with its own copy of that expression. Neither place can express a second criterion or a descending order, so the need is for a richer reading of the key in both.

The gap matters because of where the cap sits. SearchAsync ends with found.Take(sizeLimit).ToList(), so the order decides not only how the list looks but which records are in it. A caller that re-sorts the returned list can tidy the ties it received, but it cannot recover a record that was cut off in the middle of a tied group. The tie-breaking therefore has to happen here, before Take, and not in the view model.

Ties are also less predictable with an OrFilter. The branches are concatenated before sorting, and LINQ's OrderBy is stable, so two records with the same sort value stay in branch order: one matched by the first branch precedes one matched by the second, whatever their other properties say. That is reasonable as a last resort, but a user reading a directory would probably not recognise it as an order.

Take three records whose LastName and FirstName are Smith and Zoe, Adams and Bob, Smith and Ann, in that order, all matched by one ContainsFilter. With the key "LastName" the present code returns Adams Bob, Smith Zoe, Smith Ann. With "LastName, FirstName" it looks for a property whose name is that entire text, GetProperty returns null, and the sort fails with NullReferenceException. After the change the first key gives the same three records in the same order, while the second gives Adams Bob, Smith Ann, Smith Zoe. With a sizeLimit of 2, the second key keeps Ann, where "LastName" alone keeps Zoe.

I keep the key a string. SortingKey is a public string property and sortingKey is an optional string parameter, and the phone book view model passes "Name" with a limit of 200. A list of selectors or a new parameter type would need a second entry point and would leave SortingKey describing only part of the order. A comma-separated text with an optional direction word reads like an ordinary ORDER BY clause, and a C# property name can contain neither a comma nor a space, so no working single-name key changes meaning.

The two OrderBy expressions become one Sort method that reads SortingKey and returns its input untouched when the key is null. Teaching each copy about several terms separately would be the shorter route at first, but they would have to agree on precedence, direction and parsing, and a difference between them would show up only for some filter types. SearchAsync still skips the call for an OrFilter, because Search has already sorted those results. The null check moves into Sort, so both call sites get simpler.

Inside Sort the first term uses OrderBy or OrderByDescending and every later term uses ThenBy or ThenByDescending. Because the sort is stable, I could instead apply a full OrderBy per term from last to first and reach the same order, but that sorts the whole set once per term and reads backwards. Chaining states the precedence directly. The result for a single ascending term is the same OrderBy over the same property value as now, so the default comparison of values, including how strings compare, stays as it is.

Each term is trimmed and then split at its last space. If the word after that space is asc or desc, ignoring case, it sets the direction and the rest is the name. For " FirstName desc" the trimmed text has its last space at index 9, the trailing word is "desc", and the name becomes "FirstName" with a descending order. Requiring a space means that a property which happens to be called desc can still be sorted by its bare name.

Any other trailing word stays part of the name. "Name sideways" is therefore looked up as a property with that full text, finds nothing, and fails with NullReferenceException just as it does today. I considered throwing an ArgumentException for malformed terms, but that would give bad keys two different failures depending on their shape, and it would raise errors for searches that match nothing and currently return an empty list. An empty term, as in "Name,", is likewise an unknown name and fails the same way once there are records to sort. The one leniency that comes with trimming is that a key such as " Name" now works where it fails at present.

Null property values need a word in the documentation, because direction affects them. The default comparison puts null before everything else, so records with no value come first in an ascending term and last in a descending one. For a descending term that is probably what people want, and for an ascending one it is the existing behaviour, so I describe it beside SortingKey and add no special rule.

I keep resolving the property from each record's runtime type. A list of T may hold subclasses, and a key can name a property that only the subclass declares; looking it up on T would break such keys. The cost is one reflection lookup per record for each term, so a two-term key roughly doubles that part of the work, which seems acceptable for an in-memory directory. The order of Sort and then Distinct in the OrFilter branch also stays, so records matched by several branches are still merged after sorting.

One small timing difference follows. The present selector reads SortingKey while the query is being enumerated, whereas Sort reads it when the query is put together. SearchAsync assigns the property before calling Search and enumerates at its very end, so one call sees the same key either way. The summary at the top of the file and the parameter documentation both speak of a single sort key or property, so they need to describe the new form.

Tests should pin down that a single name orders as before, that a second term settles ties, and that desc applies only to its own term, with mixed letter case and extra spaces included. The two-term case should run once with a ContainsFilter and once with an OrFilter whose branches match the tied records in the opposite order, since those take different paths to Sort. A case with a sizeLimit smaller than the tied group would show that the cap respects the full order, and one with an unknown second name should still expect NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Filters an in-memory list by reading property values through reflection. EqualsFilter and
  * ContainsFilter match case-insensitively and OrFilter branches are merged, then results are
- * optionally sorted by a named property and capped. SearchAsync stores the sort key in SortingKey
- * before calling Search, which reads it for OrFilter results. Because the query is lazy, all
+ * optionally sorted by one or more named properties, each ascending or descending, and capped.
+ * SearchAsync stores the sort key in SortingKey before calling Search, and Sort reads it for
+ * every filter type. Because the query is lazy, all
  * matching runs when SearchAsync calls ToList.
  */
 using CyveTix.Helpers;
@@ -24,6 +25,12 @@
         List<T> people;
         Dictionary<string, PropertyInfo> properties;
 
+        /// <summary>
+        /// Comma-separated property names to sort by, the most significant first. Each name may be
+        /// followed by "asc" (the default) or "desc", as in "LastName, FirstName desc". Null
+        /// property values come first in an ascending term and last in a descending one. A null
+        /// key leaves the results unsorted.
+        /// </summary>
         public string SortingKey { get; set; }
 
         /// <summary>
@@ -54,20 +61,50 @@
         /// <param name="filter">Filter.</param>
         /// <param name="sizeLimit">Size limit.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <param name="sortingKey">Sorting key.</param>
+        /// <param name="sortingKey">Sorting key: one or more property names separated by commas,
+        /// each optionally followed by "asc" or "desc".</param>
         public IList<T> SearchAsync(Filter filter, int sizeLimit, CancellationToken cancellationToken, string sortingKey = null)
         {            
             SortingKey = sortingKey;
             var found = Search(filter);
-            // OrFilter results are already sorted inside Search. A key naming no property of a
-            // record's runtime type makes GetProperty return null, and the sort then fails with
-            // NullReferenceException.
-            if (SortingKey != null && !(filter is OrFilter))
+            // OrFilter results are already sorted inside Search.
+            if (!(filter is OrFilter))
             {
-                found = found.OrderBy(record => record.GetType().GetProperty(SortingKey).GetValue(record, null));
+                found = Sort(found);
             }
             // A sizeLimit of 0 or less yields an empty list.
             return found.Take(sizeLimit).ToList();
+        }
+
+        /// <summary>
+        /// Orders the records by every term of SortingKey, or returns them as they are when it is null.
+        /// </summary>
+        /// <returns>The records in sorted order.</returns>
+        /// <param name="records">Records.</param>
+        IEnumerable<T> Sort(IEnumerable<T> records)
+        {
+            if (SortingKey == null)
+            {
+                return records;
+            }
+            IOrderedEnumerable<T> sorted = null;
+            foreach (var term in SortingKey.Split(','))
+            {
+                bool descending;
+                var name = ParseSortTerm(term, out descending);
+                // A name that is no property of a record's runtime type makes GetProperty return
+                // null, and the sort then fails with NullReferenceException.
+                Func<T, object> value = record => record.GetType().GetProperty(name).GetValue(record, null);
+                if (sorted == null)
+                {
+                    sorted = descending ? records.OrderByDescending(value) : records.OrderBy(value);
+                }
+                else
+                {
+                    sorted = descending ? sorted.ThenByDescending(value) : sorted.ThenBy(value);
+                }
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -85,10 +122,7 @@
                 {
                     all = all.Concat(Search(f));
                 }
-                if (SortingKey != null)
-                {
-                    all = all.OrderBy(record => record.GetType().GetProperty(SortingKey).GetValue(record, null));
-                }
+                all = Sort(all);
                 // Distinct drops records matched by more than one branch, using T's default
                 // equality.
                 return all.Distinct();
@@ -122,5 +156,22 @@
                 throw new NotSupportedException("Unsupported filter type: " + filter.GetType());
             }
         }
+
+        /// <summary>
+        /// Splits one term of a sorting key into its property name and direction.
+        /// </summary>
+        /// <returns>The property name.</returns>
+        /// <param name="term">Term, such as "Name" or "Name desc".</param>
+        /// <param name="descending">Whether the term asks for descending order.</param>
+        static string ParseSortTerm(string term, out bool descending)
+        {
+            var name = term.Trim();
+            var space = name.LastIndexOf(' ');
+            var direction = name.Substring(space + 1);
+            var ascending = space > 0 && direction.Equals("asc", StringComparison.OrdinalIgnoreCase);
+            descending = space > 0 && direction.Equals("desc", StringComparison.OrdinalIgnoreCase);
+            // Any other trailing word stays in the name, which then fails as an unknown property.
+            return ascending || descending ? name.Substring(0, space).TrimEnd() : name;
+        }
     }
 }
